When a new status message arrives for a server, the scan throws away that server's outstanding update errors before it reads the new status. If reading the status then fails partway, the old errors are gone and nothing replaces them, so a server that is still failing looks healthy. A scan that does not complete should leave the previously recorded errors in place and store nothing new, with the exception still reaching the caller. A completed scan should behave as it does today: old errors cleared, new ones stored together, and the tick sent only when there are new errors.

ScanStatusForErrors calls ClearOutstandingErrors as soon as it has the subscription policy, and only afterwards opens a notification unit of work and calls ScanServerForErrors. Clearing goes through its own service call and does not receive that unit of work, so it probably takes effect at once. From then until the Commit at the end, the server has no recorded errors at all, whatever its real state is.

That would be harmless if nothing in between could fail, but the whole interpretation of the status sits there. The collectors read results and finish times, translate results into error types, and walk the policy's distributions. For a failed delivery the code dereferences distribution.TargetSite.Location.Address. An exception at any of these points leaves the method after the clear and before the commit.

Take a server with one outstanding error from its previous scan, whose new status says PartialFailure for programs and also holds a failed delivery to a distribution whose Location is null. Today the old error is cleared, a programs error is added to the repository, and the distribution step throws a NullReferenceException. Commit is never reached, so the new programs error is lost as well. The server ends with zero recorded errors although both the old and the new status report trouble. The notification unit of work is also left neither committed nor discarded.

The cause is one of order: a destructive step runs before the step that decides what should replace it. The remedy I want is to finish all reading first, keep the results in memory, and only then clear and store. With the same input, the exception leaves ScanStatusForErrors while the collectors are still running, the clear has not happened, and the one old error stays outstanding. No notification unit of work has been opened at that point, so none is left dangling either.

What stands in the way is that creating an error and adding it to the repository are the same act: CreateError takes the IErrorRepository and calls Add on it, so every collector has to be handed a repository and the repository has to exist before the scan. The constructor call for the error does not need the repository, though. I can let CreateError build, log and return the error, have each collector return a list of what it found, and have ScanServerForErrors join those lists.

The smallest alternative is to move the ClearOutstandingErrors call down to just before the Commit and leave the collectors alone. That protects the old errors too, but new errors would already be pending in one unit of work while a separate call clears the same endpoint, application and group. Whether that is safe depends on when the repository writes and how the store locks, which I would have to check. Keeping the clear ahead of opening the unit of work, as today, avoids the question.

Another option is to catch the exception in ScanStatusForErrors and put the old errors back. That means reading them before the clear and writing them again afterwards, which can itself fail and might alter how they are stored. Swallowing the exception is no better, because the caller would take an incomplete scan for a good one. I let it propagate exactly as it does now and simply make sure nothing has been destroyed by then.

The counts the collectors return today feed the log lines and the decision to commit. With lists, each Count takes over that role. The supplements rule keeps its condition: supplements are examined when programs produced an error or when the supplements update is more recent. The log texts and the numbers in them stay the same, and so does the order in which errors are found: programs, supplements, then distributions in policy order.

For a normal scan, suppose programs report TotalFailure, supplements report PartialFailure, and the policy has no distributions. Today programsErrors is 1 and supplementsErrors is 1, modified becomes true, both errors are committed together and one tick follows. In the new arrangement the joined list has a Count of 2, the clear runs, both errors are added in the same order to one unit of work, that is committed, and one tick follows. The stored outcome is identical.

For a healthy server every collector returns an empty list. Today that path opens a notification unit of work only to discard it. With the results known beforehand there is nothing to open, so the scan clears the outstanding errors and returns without a tick. The effect on stored errors is the same; the only difference is that CreateUnitOfWork and CreateErrorRepository are no longer called on the notifications service for a clean status, which a strict mock in a test might notice.

The distribution collector needs a little care because it adds the FailedTarget and SubscriptionPolicy inserts after CreateError returns. Today the error is already in the repository when that happens. In the new arrangement the error goes into the list once its inserts are complete and reaches the repository later still, so the repository only ever receives finished errors. The comment beside that code has to say so, as does the one in CreateError that speaks of the repository.

One gap remains, and I accept it. If the clear succeeds and storing the new errors then fails, the server is still left without recorded errors. Closing that needs the clear and the inserts to share one transaction, and the call to clear takes no unit of work, so it cannot be done from here. The window does shrink from the whole interpretation of the status to a few Add calls and a Commit.

Callers are not affected in how they use the handler. The status monitor calls ScanStatusForErrors and, separately, ClearOutstandingErrors with a server, and both keep their signatures and meaning. What can be observed is the sequence: the clearing message now appears in the log after the scan messages instead of before them, and a failed scan leaves older errors standing. Those may be slightly stale, but a stale warning about a server whose status cannot be read is far better than silence.

A test should use a status that makes the distribution step throw and assert that the exception escapes, that the notifications service is never asked to clear, and that nothing is committed and no tick is sent. A second should use programs and supplements failures and check that the clear happens before the two adds, followed by one commit and one tick. A third should cover a clean status: one clear, no adds and no tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtenia.Management.Common;
 using Evtenia.Management.Notifications;
 using Evtenia.Management.Sddma;
@@ -236,15 +237,13 @@
 
         #region Methods
         /// <summary>
-        ///   Create new <see cref="Evtenia.Management.Notifications.IError" />, add it to the repository and log a message.
-        /// </summary>
-        /// <param name="repository">The <see cref="IErrorRepository">.</param>
+        ///   Create new <see cref="Evtenia.Management.Notifications.IError" /> and log a message.
+        /// </summary>
         /// <param name="server">The <see cref="IServer">.</param>
         /// <param name="error">The corresponding <see cref="ErrorType"/>.</param>
         /// <param name="timestamp">The timestamp in UTC time.</param>
-        /// <returns>Newly created Error instance.</returns>
-        private static IError CreateError(IErrorRepository repository, IServer server, ErrorType error,
-                                          DateTime timestamp)
+        /// <returns>Newly created Error instance, not yet added to a repository.</returns>
+        private static IError CreateError(IServer server, ErrorType error, DateTime timestamp)
         {
             // The error type name is the translation key, so renaming an ErrorType member changes
             // which message text is looked up.
@@ -274,9 +273,8 @@
                 message,
                 true /* InsertRebootMessage */);
 
-            // The error is only added to the repository; it is stored when the caller commits the
-            // notification unit of work.
-            repository.Add(error_);
+            // The error exists only in memory here; ScanStatusForErrors stores it once the whole
+            // status has been read.
             log.InfoFormat("Adding error of type {0}, application {1}, group {2}, received from endpoint {3}.",
                            error, ApplicationName, GroupName, server.EndpointId);
             return error_;
@@ -285,16 +283,15 @@
         /// <summary>
         ///   Collect errors related to programs update.
         /// </summary>
-        /// <param name="repository">The <see cref="IErrorRepository">.</param>
         /// <param name="server">The <see cref="IServer">.</param>
-        /// <returns>Number of newly recorded events.</returns>
-        private static int CollectProgramsUpdateErrors(IErrorRepository repository, IServer server)
+        /// <returns>The errors found; empty if there are none.</returns>
+        private static List<IError> CollectProgramsUpdateErrors(IServer server)
         {
             var status = server.Status;
-            var errors = 0;
+            var errors = new List<IError>();
 
             // Both success outcomes count as no error; every other available result creates
-            // exactly one error, so this returns 0 or 1.
+            // exactly one error, so the list holds at most one entry.
             if (status.IsProgramsUpdateOperationResultAvailable
                 &&
                 status.ProgramsUpdateOperationResult != UpdateOperationResult.NonNullSuccess
@@ -304,9 +301,8 @@
             {
                 // The programs finish time is passed through as is; if it is DateTime.MinValue,
                 // the error has no timestamp inserts.
-                CreateError(repository, server, ProblemWithPrograms(status.ProgramsUpdateOperationResult),
-                            status.ProgramsUpdateFinishedTime);
-                ++errors;
+                errors.Add(CreateError(server, ProblemWithPrograms(status.ProgramsUpdateOperationResult),
+                                       status.ProgramsUpdateFinishedTime));
             }
             return errors;
         }
@@ -314,13 +310,12 @@
         /// <summary>
         ///   Collect errors related to supplements update.
         /// </summary>
-        /// <param name="repository">The <see cref="IErrorRepository">.</param>
         /// <param name="server">The <see cref="IServer">.</param>
-        /// <returns>Number of newly recorded events.</returns>
-        private static int CollectSupplementsUpdateErrors(IErrorRepository repository, IServer server)
+        /// <returns>The errors found; empty if there are none.</returns>
+        private static List<IError> CollectSupplementsUpdateErrors(IServer server)
         {
             var status = server.Status;
-            var errors = 0;
+            var errors = new List<IError>();
             
             // Same rule as for programs: an unavailable result or a success outcome records
             // nothing.
@@ -331,9 +326,8 @@
                 status.SupplementsUpdateOperationResult != UpdateOperationResult.NullSuccess
                 )
             {
-                CreateError(repository, server, ProblemWithSupplements(status.SupplementsUpdateOperationResult),
-                            status.SupplementsUpdateFinishedTime);
-                ++errors;
+                errors.Add(CreateError(server, ProblemWithSupplements(status.SupplementsUpdateOperationResult),
+                                       status.SupplementsUpdateFinishedTime));
             }
             return errors;
         }
@@ -341,15 +335,13 @@
         /// <summary>
         ///   Collect errors related to distributions.
         /// </summary>
-        /// <param name="repository">The <see cref="IErrorRepository">.</param>
         /// <param name="server">The <see cref="IServer">.</param>
         /// <param name="distribution">The <see cref="IDistribution">.</param>
-        /// <returns>Number of newly recorded events.</returns>
-        private int CollectErrorsFromDistribution(IErrorRepository repository, IServer server,
-                                                  IDistribution distribution)
+        /// <returns>The errors found; empty if there are none.</returns>
+        private List<IError> CollectErrorsFromDistribution(IServer server, IDistribution distribution)
         {
             var status = server.Status;
-            var errors = 0;
+            var errors = new List<IError>();
 
             if (status.IsDistributionDeliveryResultAvailable(distribution))
             {
@@ -367,9 +359,9 @@
                         time = status.GetDistributionDeliveryFinishedTime(distribution);
                     }
 
-                    var error = CreateError(repository, server, ProblemWithDistributions(result), time);
+                    var error = CreateError(server, ProblemWithDistributions(result), time);
                     // Inserts are added after CreateError, so they go onto the same message object
-                    // the new error holds, before the repository is committed.
+                    // the new error holds, before the error reaches the repository.
                     error.Message.Inserts.Add("FailedTarget", distribution.TargetSite.Location.Address);
                     // This depends on ScanStatusForErrors having set the default tag first; the
                     // default policy gets a translated generic name instead of its stored name.
@@ -385,7 +377,7 @@
                                                   distribution.SubscriptionPolicy.Name);
                     }
                     
-                    ++errors;
+                    errors.Add(error);
                 }
             }
             return errors;
@@ -429,29 +421,39 @@
             // once the unit of work is gone.
             unitOfWork.Discard();
 
-            // clear errors now..
+            // Read the whole status before touching the stored errors: if this throws, the errors
+            // of the previous scan must stay outstanding.
+            var errors = ScanServerForErrors(server, policy);
+
+            // The scan is complete, so its result may replace what is outstanding.
             ClearOutstandingErrors(server);
 
+            if (errors.Count > 0)
+            {
+                RecordErrors(errors);
+                // The tick only happens after a commit, so a scan with no failures does not signal
+                // new errors.
+                ClockTicker.Tick(ClockName.SddmErrorsInserter);
+            }
+        }
+
+        /// <summary>
+        ///   Stores the given errors together in one notification unit of work.
+        /// </summary>
+        /// <param name="errors">The errors to store.</param>
+        private void RecordErrors(IEnumerable<IError> errors)
+        {
             IUnitOfWork notificationUnitOfWork = NotificationsService.CreateUnitOfWork();
             Contract.Assert(notificationUnitOfWork != null);
             IErrorRepository repository = NotificationsService.CreateErrorRepository(notificationUnitOfWork);
             Contract.Assert(repository != null);
 
-            // Errors go into a separate notification unit of work, committed only if at least one
-            // error was added.
-            var modified = ScanServerForErrors(server, repository, policy);
-            
-            if (modified)
-            {
-                notificationUnitOfWork.Commit();
-                // The tick only happens after a commit, so a scan with no failures does not signal
-                // new errors.
-                ClockTicker.Tick(ClockName.SddmErrorsInserter);
-            }
-            else
-            {
-                notificationUnitOfWork.Discard();
-            }
+            foreach (IError error in errors)
+            {
+                repository.Add(error);
+            }
+
+            notificationUnitOfWork.Commit();
         }
 
         /// <summary>
@@ -496,26 +498,26 @@
         ///   updates or updates with errors.
         /// </summary>
         /// <param name="server">The <see cref="IServer">.</param>
-        /// <param name="repository">The <see cref="IErrorRepository">.</param>
-        /// <returns>True if new errors were discovered.</returns>
-        private bool ScanServerForErrors(IServer server, IErrorRepository repository, IServerSubscriptionPolicy policy)
+        /// <param name="policy">The <see cref="IServerSubscriptionPolicy"/> of the server.</param>
+        /// <returns>All errors found, not yet stored; empty if there are none.</returns>
+        private List<IError> ScanServerForErrors(IServer server, IServerSubscriptionPolicy policy)
         {
             log.Info("Scanning for indication of updating errors in the status message.");
-            var modified = false;
-
-            var programsErrors = CollectProgramsUpdateErrors(repository, server);
-            modified |= programsErrors > 0;
-            log.InfoFormat("Found {0} programs update errors.", programsErrors);
+            var allErrors = new List<IError>();
+
+            var programsErrors = CollectProgramsUpdateErrors(server);
+            allErrors.AddRange(programsErrors);
+            log.InfoFormat("Found {0} programs update errors.", programsErrors.Count);
 
             // Supplements errors are only reported when programs also failed or the supplements
             // update finished later, so an older supplements result is not reported after a newer
             // successful programs update.
-            if (programsErrors > 0 || SupplementsUpdateIsMoreRecentThanProgramsUpdate(server))
-            {
-                var supplementsErrors = CollectSupplementsUpdateErrors(repository, server);
-
-                modified |= supplementsErrors > 0;
-                log.InfoFormat("Found {0} supplements update errors.", supplementsErrors);
+            if (programsErrors.Count > 0 || SupplementsUpdateIsMoreRecentThanProgramsUpdate(server))
+            {
+                var supplementsErrors = CollectSupplementsUpdateErrors(server);
+
+                allErrors.AddRange(supplementsErrors);
+                log.InfoFormat("Found {0} supplements update errors.", supplementsErrors.Count);
             }
             else
             {
@@ -528,20 +530,20 @@
             // A policy with no distributions is treated as an empty list instead of failing.
             foreach (IDistribution distribution in (policy.Distributions ?? new IDistribution[0]))
             {
-                var errors = CollectErrorsFromDistribution(repository, server, distribution);
-                distributionErrors += errors;
+                var errors = CollectErrorsFromDistribution(server, distribution);
+                distributionErrors += errors.Count;
+                allErrors.AddRange(errors);
 
                 log.InfoFormat("Found {0} errors related to " +
                                "distribution of the subscription named '{1}' to the target location '{2}'.",
-                               errors,
+                               errors.Count,
                                distribution.SubscriptionPolicy.IdentityTag == defaultSubscriptionIdentityTag ? "Recommended" : distribution.SubscriptionPolicy.Name,
                                distribution.TargetSite.Location.Address);
             }
 
-            modified |= distributionErrors > 0;
             log.InfoFormat("Found a total of {0} distribution errors.", distributionErrors);
 
-            return modified;
+            return allErrors;
         }
         #endregion
     }
